When a ball is sent home with FlyReturnHome, it is quietly recycled on arrival, and the caller is never told. Gameplay code that must wait for returning balls to land, such as ending a turn or counting balls back, cannot tell when each one arrives. Callers should be able to ask to be notified on arrival.

At present, FlyReturnHome stops the ball, sets isComingHome, and stores a target and a speed. Update then moves the ball with Vector3.MoveTowards by homeFlySpeed * Time.deltaTime each frame. Once the distance to homeTarget drops below 0.1f, it calls RecycleObject. Nothing outside the ball learns that this happened. The spawner sends balls home with FlyReturnHome(stopPosition, ballReturnSpeed), so any logic that depends on the balls landing would have to poll the pool or guess from timings.

I want an optional callback parameter on FlyReturnHome, of type Action<Gameplay_Ball>, defaulting to null. Existing two-argument calls keep compiling and behave as before. The ball stores the callback next to the other homing fields and invokes it in Update at the moment of arrival. I prefer this to a static event on the class because each call site can decide what it wants to hear about. It also avoids a global subscription that every ball would fire. System is already imported, so Action needs no new using.

Ordering needs care because of pooling. I copy the callback into a local and clear the field before doing anything else. This way a recycled ball that is reused never carries an old listener. FlyReturnHome also overwrites the field on every call, and a null argument clears it. I invoke the callback before RecycleObject, while the ball still holds its position and point, and only then recycle it. Since the callback only runs on the arrival branch, which needs isComingHome, a plain StartBall or FlyFree path never triggers it.

Here is an example with speed 10 and a frame of 0.02 seconds, so each step is 0.2 units. A ball 0.25 units from the target ends the frame 0.05 away. Today it is just recycled. With the change, the callback receives that ball and then the ball is recycled. A ball 1 unit away only moves to 0.8 away, and in both versions nothing happens yet. A test should check that the callback fires exactly once per homing flight, and that a second FlyReturnHome call without a callback does not fire a stale one.

@@ -35,6 +35,7 @@
 
     private bool isComingHome;
     private float homeFlySpeed;
+    private Action<Gameplay_Ball> onArrivedHome;
     private bool isClone;
     public bool IsClone { get { return isClone; } }
 
@@ -121,12 +122,17 @@
         rigid.AddForce(force);
     }
 
-    public void FlyReturnHome(Vector3 target, float speed)
+    /// <summary>
+    /// Glides the ball to the target and recycles it there. The optional onArrived callback is
+    /// called once with this ball on arrival, just before it goes back to the pool.
+    /// </summary>
+    public void FlyReturnHome(Vector3 target, float speed, Action<Gameplay_Ball> onArrived = null)
     {
         StopBall();
         isComingHome = true;
         homeTarget = target;
         homeFlySpeed = speed;
+        onArrivedHome = onArrived;
     }
 
     public void StartBall()
@@ -154,7 +160,14 @@
         tf.position = pos;
         // Within 0.1 units the ball counts as home and goes back to the pool.
         if (Vector3.Distance(pos, homeTarget) < 0.1f)
+        {
+            // The callback is cleared first so a reused ball never carries an old listener.
+            var arrived = onArrivedHome;
+            onArrivedHome = null;
+            if (arrived != null)
+                arrived(this);
             RecycleObject();
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D col)
